The genealogy tests only exercise the chain under object 3. The second tree under object 4 is a lone root, so nothing checks that a lookup by key follows descendants inside their own tree and never crosses into another one. Leaf keys, which should return only themselves, are not checked either. These cases matter because the key lookup walks parent links, and a faulty walk would go unnoticed.

The genealogy data has two roots. Key 1 starts the chain 1 → 2 → 3 under object 3. Key 9 is a root under object 4 with no children. The only key lookup in the tests starts at key 2 and expects 2 and 3. The only object lookup asks for object 3 and expects 1, 2 and 3. Object 4's tree is a single row, so a query by key or by object against it cannot show whether descendants are gathered correctly or stay in their own tree. Nothing looks up a leaf. Nothing looks up a root by key, which is where a walk over PARENT_GENO_KEY is most likely to go too far, since both roots share the parent value -1.

I want the second tree to be a real tree. I'll give key 9 one child, key 10, under object 4 with parent 9, level 1 and display string 'X-Y'. It also gets its own DP_LEVEL_DOC row, so the comment's promise that every key has one still holds. Then a separate fact can pin down the behaviour of both specifiers across the two trees. I'd rather add a new fact than pack more into the existing one. The existing fact reads as the happy path for each specifier. The new one is about boundaries: tree separation and leaves.

The new fact checks four lookups. Object 4 must give 9 and 10. Today object 4 would give only 9, and with the new row it gives both. Key 1 must give 1, 2 and 3 and nothing from object 4's tree. If the walk matched on the shared -1 parent of the roots instead of following children, key 9 or 10 would leak in, and this check fails. Key 3 and key 10 are leaves, so each must come back alone, as [3] and [10]. As in the rest of the file, keys are sorted before comparing when more than one comes back, because row order is never asserted.

The existing fact stays valid. Object 3's list is still 1, 2 and 3, because key 10 belongs to object 4. The key 2 lookup still gives 2 and 3. The display-string check on key 3 is untouched. CreateGenealogy is probably used only by these genealogy facts, so the extra rows affect nothing else. The comment above the inserts has to mention key 10 so it keeps describing the data truthfully.

I keep the same baton and message list across the calls, as the existing fact does. I reuse the same DataSet variable, relying on each call to replace it by ref. All new assertions use the returned value 1 and the GENO_KEY column, just like the present checks. No check is dropped or loosened.

@@ -22,8 +22,8 @@
         private static void CreateGenealogy()
         {
             // Keys 1, 2 and 3 form one chain under object 3, with parent -1 marking the root. Key
-            // 9 is a separate root under object 4 that must stay out of object 3's list. Every key
-            // also has a DP_LEVEL_DOC row.
+            // 9 is a separate root under object 4 with one child, key 10, and that tree must stay
+            // out of object 3's list. Every key also has a DP_LEVEL_DOC row.
             TestDatabase.Create(
                 "INSERT INTO GENEALOGY (GENO_KEY, PARENT_GENO_KEY, LEVEL_NUMBER, LEVEL_CODE, OBJECT, LEVEL_DESCRIPTION, LVL_CODE_DISP_STRING) VALUES (1, -1, 0, 'R', 3, 'Root', 'R')",
                 "INSERT INTO GENEALOGY (GENO_KEY, PARENT_GENO_KEY, LEVEL_NUMBER, LEVEL_CODE, OBJECT, LEVEL_DESCRIPTION, LVL_CODE_DISP_STRING) VALUES (2, 1, 1, 'A', 3, 'Area', 'R-A')",
@@ -32,7 +32,9 @@
                 "INSERT INTO DP_LEVEL_DOC (GENO_KEY, SHEET_SIZE_ID, GENO_CORRES) VALUES (1, 1, 0)",
                 "INSERT INTO DP_LEVEL_DOC (GENO_KEY, SHEET_SIZE_ID, GENO_CORRES) VALUES (2, 2, 0)",
                 "INSERT INTO DP_LEVEL_DOC (GENO_KEY, SHEET_SIZE_ID, GENO_CORRES) VALUES (3, 3, 1)",
-                "INSERT INTO DP_LEVEL_DOC (GENO_KEY, SHEET_SIZE_ID, GENO_CORRES) VALUES (9, 1, 0)");
+                "INSERT INTO DP_LEVEL_DOC (GENO_KEY, SHEET_SIZE_ID, GENO_CORRES) VALUES (9, 1, 0)",
+                "INSERT INTO GENEALOGY (GENO_KEY, PARENT_GENO_KEY, LEVEL_NUMBER, LEVEL_CODE, OBJECT, LEVEL_DESCRIPTION, LVL_CODE_DISP_STRING) VALUES (10, 9, 1, 'Y', 4, 'Yard', 'X-Y')",
+                "INSERT INTO DP_LEVEL_DOC (GENO_KEY, SHEET_SIZE_ID, GENO_CORRES) VALUES (10, 1, 0)");
         }
 
         [Fact]
@@ -52,6 +54,29 @@
             // By key, the result is that key and its descendants, 2 and 3, but not the root 1.
             Assert.Equal(1, NewFrameWork(loBaton).GetGeneologyList((int)CEnum.GenoSpecifier.GENO_KEY, 2, ref ldsGenealogy, ref llMsg));
             Assert.Equal(new[] { 2, 3 }, ldsGenealogy.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["GENO_KEY"]).OrderBy(k => k));
+        }
+
+        [Fact]
+        public void GetGeneologyList_KeyLookupStaysInsideItsOwnTree()
+        {
+            CreateGenealogy();
+            CBaton loBaton = new CBaton();
+            DataSet ldsGenealogy = null;
+            List<string> llMsg = new List<string>();
+
+            // Object 4 holds the second tree, root 9 and its child 10.
+            Assert.Equal(1, NewFrameWork(loBaton).GetGeneologyList((int)CEnum.GenoSpecifier.GENO_OBJECT, 4, ref ldsGenealogy, ref llMsg));
+            Assert.Equal(new[] { 9, 10 }, ldsGenealogy.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["GENO_KEY"]).OrderBy(k => k));
+
+            // From root 1 the walk covers its whole chain but never reaches the other root's tree.
+            Assert.Equal(1, NewFrameWork(loBaton).GetGeneologyList((int)CEnum.GenoSpecifier.GENO_KEY, 1, ref ldsGenealogy, ref llMsg));
+            Assert.Equal(new[] { 1, 2, 3 }, ldsGenealogy.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["GENO_KEY"]).OrderBy(k => k));
+
+            // A leaf has no descendants, so only the key itself comes back, in either tree.
+            Assert.Equal(1, NewFrameWork(loBaton).GetGeneologyList((int)CEnum.GenoSpecifier.GENO_KEY, 3, ref ldsGenealogy, ref llMsg));
+            Assert.Equal(new[] { 3 }, ldsGenealogy.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["GENO_KEY"]));
+            Assert.Equal(1, NewFrameWork(loBaton).GetGeneologyList((int)CEnum.GenoSpecifier.GENO_KEY, 10, ref ldsGenealogy, ref llMsg));
+            Assert.Equal(new[] { 10 }, ldsGenealogy.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["GENO_KEY"]));
         }
 
         [Fact]
